On machines with more than one video controller, telemetry reports whichever one WMI lists first, so a laptop with integrated and discrete graphics, or a machine with a virtual display adapter, can be recorded with the wrong GPU. The GPU name and driver version should both describe the controller that reports the most memory, keeping WMI's order on ties. Also, one object that leaves a property unreported currently blanks the whole answer. It should cost only its own value, so the RAM total should still count the modules that do report a capacity.

The GPU getters both go through the single-key GetSysInfo, which takes FirstOrDefault of whatever the key-list overload gathers. For a processor or an operating system that is a reasonable shortcut, because several matches usually describe the same thing. For video controllers it is not: two adapters in one machine are often very different hardware, and the order in which WMI lists them says nothing about which one matters for performance telemetry.

The second weakness sits in the key-list overload. It calls ToString directly on managementObject[key], and WMI returns null for a property that an object does not report. One such null raises a NullReferenceException while the values are being collected, and the catch probably treats that as non-fatal, logs a warning and returns an empty sequence. So one silent adapter or memory module wipes out the values of all the others.

The two problems belong together. To rank controllers I need their memory size, which WMI exposes as AdapterRAM on the same class, and virtual or basic display adapters are the ones likely to leave it null. If I added that property to the present reader, a single virtual adapter could turn a correct GPU name into empty text, which would be worse than the behaviour I am fixing.

The present shape of the reader also stands in the way. It runs one query per key and appends everything to a flat list of strings. With two keys and two controllers it would give four strings with nothing to say which name goes with which size. I could pair them by position, but that relies on two separate queries returning the same objects in the same order, and it breaks as soon as a value is skipped.

So I change the key-list GetSysInfo to return one dictionary per matching object, keyed by property name, from a single query that selects all the keys. A missing property becomes empty text in that object's dictionary. Each value stays attached to the controller it came from, and ranking becomes an ordinary OrderByDescending over those dictionaries.

For ranking I use reported memory. Another option is to prefer the controller that currently drives a display, but on laptops with switchable graphics the discrete chip often drives none, so that rule would pick the integrated one. Matching on adapter names would need a list that goes stale. Memory is imperfect, since AdapterRAM is a 32-bit value and cannot tell apart cards of 4 GiB and above, but it separates a discrete card from a typical integrated or virtual adapter.

Take a machine where WMI lists an integrated adapter with AdapterRAM 1073741824 first and a discrete one with 4293918720 second. At present GetGpu returns the integrated adapter's name and GetGpuDriverVersion its driver. Under the new lines both getters sort the same two controllers by size, put 4293918720 in front and return the discrete card's name and driver version.

Ties and gaps need a defined answer. OrderByDescending is stable, so controllers that report the same size stay in WMI's order, and a machine where no controller reports a size still gets the first one listed. An unreported size ranks as zero, below any adapter that does report one. If the chosen controller has no driver version, the getter returns empty text rather than borrowing another adapter's version, because a name paired with someone else's driver would be misleading data.

The RAM getter consumes the same reader, so it has to follow the new shape. Suppose one module reports 8589934592 and another reports no capacity. Today the null ends in the catch, the sequence is empty and the result is 0. With the new lines the silent module counts as zero and the result is 8. That may understate the real total, but it is closer to the truth than zero. Two modules of 8589934592 still give 16, since the sum and the three divisions by 1024 are unchanged.

Parsing moves into a small helper shared by the RAM sum and the GPU ranking, because both now have to accept empty text. It uses TryParse with the invariant culture and falls back to zero. A side effect is that a capacity which is not a number would also count as zero instead of throwing out of GetRamSizeGB. WMI defines Capacity as numeric, so I don't expect that to arise in practice.

The single-key overload keeps its contract: the first object's value, or empty text when nothing matches. If the first object lacks the property the answer is still empty, as it is now. The difference is that a gap in a later object no longer erases a good first value. Its comment uses two video controllers as the example of several matches, which stops being true once the GPU getters leave it, so I change that to two processors.

Since I am rewriting the query code, I read the result of one Get call instead of asking once for the count and again for the values. The count check guards nothing, because enumerating an empty collection simply adds no entries. I also put the searcher and the collection in using blocks, as both are disposable. The catch, its filter and its warning text stay as they are, so a failed query still gives empty text or zero. The comments that say each query selects one property, and that the reader returns a flat set of values, need to be corrected too.

Tests should pin down the selection rule: the larger controller wins whichever position it is listed in, equal sizes keep the listed order, and name and driver version come from the same controller. A controller with a null size or driver version must not affect the others, and a memory module without a capacity must leave the rest of the sum intact. The helpers are private and static and talk to WMI directly, so these cases would need a seam that does not exist here. Until there is one, checking on a machine with two adapters is the practical route.

@@ -2,9 +2,10 @@
  * Gathers hardware and operating-system facts for telemetry, most through WMI queries built from a
  * Win32_ class name and a property key, and the rest from Environment, CultureInfo and Windows
  * Forms screens. The single-key GetSysInfo returns the first value or an empty string. The
- * key-list GetSysInfo returns every value from every matching object. Non-fatal WMI failures are
- * logged and turned into an empty result, so those getters give empty text or zero rather than
- * throwing.
+ * key-list GetSysInfo returns one set of values per matching object, with empty text for a
+ * property the object does not report. The GPU getters describe the video controller that reports
+ * the most memory. Non-fatal WMI failures are logged and turned into an empty result, so those
+ * getters give empty text or zero rather than throwing.
  */
 using Axis.Core.Logging;
 using Axis.Core.Logging;
@@ -20,11 +21,12 @@
     internal class SystemInformationService : ISystemInformationService
     {
         /// <summary>
-        /// These are WMI property names. Each query selects one of them from the Win32_ class named
-        /// by SystemInformationType.
+        /// These are WMI property names. Each query selects one or more of them from the Win32_
+        /// class named by SystemInformationType.
         /// </summary>
         private const string NameKey = "Name";
         private const string DriverVerKey = "DriverVersion";
+        private const string AdapterRamKey = "AdapterRAM";
         private const string RamSizeKey = "Capacity";
         private const string OperatingSystemKey = "Caption";
 
@@ -50,21 +52,21 @@
 
         public int GetRamSizeGB()
         {
-            IEnumerable<string> capacityBytes = GetSysInfo(SystemInformationType.PhysicalMemory, new List<string> { RamSizeKey });
+            IEnumerable<IDictionary<string, string>> modules = GetSysInfo(SystemInformationType.PhysicalMemory, new List<string> { RamSizeKey });
             // Each memory module reports its capacity in bytes, and the sum is integer-divided by
             // 1024 three times. Two 8 GiB modules (17179869184 bytes) give 16, and anything under
-            // 1 GiB gives 0.
-            return (int)(capacityBytes.Sum(s => long.Parse(s, CultureInfo.InvariantCulture)) / 1024 / 1024 / 1024);
+            // 1 GiB gives 0. A module that reports no capacity adds nothing to the sum.
+            return (int)(modules.Sum(module => ParseByteCount(module[RamSizeKey])) / 1024 / 1024 / 1024);
         }
 
         public string GetGpu()
         {
-            return GetSysInfo(SystemInformationType.VideoController, NameKey);
+            return GetPrimaryVideoControllerInfo(NameKey);
         }
 
         public string GetGpuDriverVersion()
         {
-            return GetSysInfo(SystemInformationType.VideoController, DriverVerKey);
+            return GetPrimaryVideoControllerInfo(DriverVerKey);
         }
 
         public int GetNumberOfScreens()
@@ -84,33 +86,49 @@
 
         private static string GetSysInfo(SystemInformationType type, string key)
         {
-            // When several objects match, for example two video controllers, only the first value
-            // is kept.
-            return (GetSysInfo(type, new[] { key }).FirstOrDefault() ?? string.Empty);
+            // When several objects match, for example two processors, only the first value is kept.
+            return GetSysInfo(type, new[] { key }).Select(values => values[key]).FirstOrDefault() ?? string.Empty;
         }
 
-        private static IEnumerable<string> GetSysInfo(SystemInformationType type, IEnumerable<string> keys)
+        /// <summary>
+        /// Returns one property of the video controller that reports the most memory, or an empty
+        /// string if there is no controller or it does not report that property.
+        /// </summary>
+        private static string GetPrimaryVideoControllerInfo(string key)
+        {
+            // The sort is stable, so controllers with equal or unreported memory keep WMI's order.
+            IDictionary<string, string> primary = GetSysInfo(SystemInformationType.VideoController, new[] { key, AdapterRamKey })
+                .OrderByDescending(controller => ParseByteCount(controller[AdapterRamKey]))
+                .FirstOrDefault();
+
+            return primary == null ? string.Empty : primary[key];
+        }
+
+        private static long ParseByteCount(string value)
+        {
+            // Empty text stands for a size that WMI did not report, and counts as zero.
+            long bytes;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) ? bytes : 0;
+        }
+
+        private static IEnumerable<IDictionary<string, string>> GetSysInfo(SystemInformationType type, ICollection<string> keys)
         {
             try
             {
-                var result = new List<string>();
-                var managementObjectSearcher = new ManagementObjectSearcher();
-                foreach (string key in keys)
+                var result = new List<IDictionary<string, string>>();
+                // The enum member name is concatenated in, giving for example "SELECT Name,
+                // AdapterRAM FROM Win32_VideoController".
+                string queryString = "SELECT " + string.Join(", ", keys) + " FROM Win32_" + type;
+
+                using (var managementObjectSearcher = new ManagementObjectSearcher(queryString))
+                using (ManagementObjectCollection managementObjects = managementObjectSearcher.Get())
                 {
-                    // The enum member name is concatenated in, giving for example "SELECT Name
-                    // FROM Win32_Processor".
-                    string queryString = "SELECT " + key + " FROM Win32_" + type;
-
-                    managementObjectSearcher.Query.QueryString = queryString;
-                    // Get runs the query once for the count and again for the values. An empty
-                    // result adds nothing for that key.
-                    if (managementObjectSearcher.Get().Count > 0)
+                    foreach (ManagementBaseObject managementObject in managementObjects)
                     {
-                        result.AddRange(
-                            managementObjectSearcher
-                                .Get()
-                                .Cast<ManagementBaseObject>()
-                                .Select(managementObject => managementObject[key].ToString()));
+                        // WMI gives null for a property that the object does not report.
+                        result.Add(keys.ToDictionary(
+                            key => key,
+                            key => managementObject[key]?.ToString() ?? string.Empty));
                     }
                 }
                 return result;
@@ -118,7 +136,7 @@
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Warn($"Could not query WMI, Exception: {ex}");
-                return Enumerable.Empty<string>();
+                return Enumerable.Empty<IDictionary<string, string>>();
             }
         }
 
